A questionnaire built with the thirteen-argument constructor comes back with every list null, so the first attempt to add an answer, category, detail, question bank entry or child questionnaire fails with a NullReferenceException. One built with the parameterless constructor works. All five lists should be empty and ready to use whichever constructor is called, and also on a questionnaire restored by a formatter from data saved with null lists. Lists that already hold something must survive. The nested single objects and iVersion stay as each constructor leaves them today. Value-built questionnaires will therefore serialize empty lists instead of nulls.

The two constructors disagree about what a usable questionnaire is. The parameterless one assigns a new list to questionbankanswerlist, questionbankcategorylist, Questionnairedslist, questionnaireDetailslist and questionbankdslist. The thirteen-argument one only copies its scalars, and its own summary says that every list and nested object stays null. Nothing in the type of the object tells the receiver which constructor was used, so code that works on one instance breaks on another.

A concrete case: I call new QuestionnaireDS(7, 2, "Safety audit", "SA-01", 1.5f, 1, 0, "Q", 30f, "F", 20240101, "Staff", 1). Under the present lines iTransId is 7 and sName is "Safety audit", but questionnaireDetailslist is null, so questionnaireDetailslist.Add(detail) throws a NullReferenceException. A foreach over Questionnairedslist throws the same way. Under the new lines the scalars are identical, questionnaireDetailslist.Count starts at 0 and is 1 after the Add, and the loop over the children simply runs zero times.

The shortest remedy would be to chain the value constructor to the parameterless one. I decide against it because that constructor also builds questionbankds, questionBankAnswerdetailsDS and questionbankcategorylistDS. The header comment notes that the nested QuestionBankDS creates four lists of its own. The value constructor is probably the one used to turn query rows into objects, and the repository interface does return sequences of QuestionnaireDS from Filter, so that cost would likely repeat per row. More importantly, a non-null questionbankds would suggest that an entry is attached when none has been loaded. An empty list says "nothing here" honestly; an empty single object does not.

So I put the creation of the five lists into one private method, CreateMissingLists, and call it from both constructors. Keeping it in one place matters, because the fault comes from one constructor knowing about the lists and the other not. If a sixth list arrives later, there is one spot to extend.

The method creates a list only when the property is still null. In the constructors that check makes no difference, since the call comes first and nothing in their bodies has assigned a list yet. It matters for the third route by which an instance comes into being, which is deserialization. The class is serializable, and a binary formatter restores the fields without running any constructor. A value-built questionnaire that was saved earlier carries null lists, and reading it back would bring the same failure in again, however sound the constructors are.

For that route I add a callback marked with OnDeserialized, which calls the same method. It needs System.Runtime.Serialization, so that import comes along. Here the null check is essential: a questionnaire saved with three details must come back with those three, and only the lists that were null get an empty replacement. The callback touches nothing but the instance's own five properties, so it does not depend on whether the children in the graph have already had their own callback run. A serializer that goes through the parameterless constructor gets its lists there anyway.

I also consider making the getters create lists on demand, and reject it. The lists are auto-implemented properties, and replacing them with explicit fields would change the field names that a formatter writes, which could make existing saved data unreadable. Leaving the declarations alone avoids that risk. The setters remain public, so a caller can still assign null on purpose and read null back from that same object; the guarantee covers the moment of construction and of restoring, and I say so in a comment above the lists. After a trip through a formatter, such a deliberate null does turn into an empty list.

There are two effects that callers can notice. First, a value-built questionnaire now serializes five empty lists where it used to write nulls. Default-built ones already write empty lists, so any reader has probably met that form before. Second, code that tests one of these lists for null to mean "not loaded" would now take the other branch for value-built objects. I should search for such comparisons before merging.

Existing users of the parameterless constructor keep what they have. The request message and the question paper setup types both call new QuestionnaireDS() and still receive the same five empty lists along with the three nested objects. The nesting of Questionnairedslist stays harmless, because each list starts empty and no child questionnaire is constructed, so there is no recursion. The comments that describe the value constructor as allocating nothing become false, so the header and that constructor's summary need rewording.

Tests should pin down four things. The value constructor yields five non-null lists with Count 0, while questionbankds is still null and iVersion is still 0. Two value-built instances do not share a list, so adding to one leaves the other at 0. The parameterless constructor still yields its lists and nested objects. Finally, a round trip through a formatter keeps a list with one detail at Count 1, and turns a list that was set to null before saving into an empty one.

@@ -1,13 +1,14 @@
 /*
  * Represents a questionnaire header: id, target group, name, code, weight, question type, filter
  * type and string, time and display flag. It also holds containers for the question-bank entries,
- * answers, categories, details and child questionnaires that go with it. The parameterless
- * constructor allocates most of these containers, and the thirteen-argument constructor allocates
- * none. Building one with the default constructor also builds a nested QuestionBankDS, which
- * creates four lists of its own.
+ * answers, categories, details and child questionnaires that go with it. Both constructors
+ * allocate the five lists, and so does deserialization when a list was saved as null. Only the
+ * parameterless constructor also allocates nested single objects. Among them is a QuestionBankDS,
+ * which creates four lists of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ObdeLix.Infrastructure;
 using ObdeLix.DataStructs;
 
@@ -21,26 +22,21 @@
         /// </summary>
         public QuestionnaireDS() 
         {
-            questionbankanswerlist = new List<QuestionBankAnswer_DetailsDS>();
-            questionbankcategorylist = new List<QuestionBankCategory_DetailsDS>();
-            // A list of the same type, so questionnaires can nest. Each child built with this
-            // constructor allocates its own full set of lists.
-            Questionnairedslist = new List<QuestionnaireDS>();
-            questionnaireDetailslist = new List<Questionnaire_DetailsDS>();
-            questionbankdslist = new List<QuestionBankDS>();
+            CreateMissingLists();
             questionbankds = new QuestionBankDS();
             questionBankAnswerdetailsDS = new QuestionBankAnswer_DetailsDS();
             questionbankcategorylistDS = new QuestionBankCategory_DetailsDS();
         }
 
         /// <summary>
-        /// Copies the thirteen scalar arguments by name. Every list and nested object stays null,
-        /// and iVersion stays 0.
+        /// Copies the thirteen scalar arguments by name. The lists start empty, every nested single
+        /// object stays null because none has been loaded, and iVersion stays 0.
         /// </summary>
         public QuestionnaireDS(int iTransId, int iQuesnnaireFor, string sName, string sCode, float fWeightage,
             int iQuestiontype, int iFiltertype, string sQuestion, float fTimeinminutes,
             string sfilterstring, Int64 iModifiedDate, string sQuestionfor,short iShowOuptputAsGraph)
         {
+            CreateMissingLists();
             this.iTransId = iTransId;
             this.iQuesnnaireFor = iQuesnnaireFor;
             this.sName = sName;
@@ -54,6 +50,36 @@
             this.iModifiedDate = iModifiedDate;
             this.sQuestionfor = sQuestionfor;
             this.iShowOuptputAsGraph = iShowOuptputAsGraph;
+        }
+
+        /// <summary>
+        /// Creates an empty list wherever one is still null and leaves a list that is already set
+        /// alone. The nested single objects are not touched.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (questionbankanswerlist == null)
+                questionbankanswerlist = new List<QuestionBankAnswer_DetailsDS>();
+            if (questionbankcategorylist == null)
+                questionbankcategorylist = new List<QuestionBankCategory_DetailsDS>();
+            // A list of the same type, so questionnaires can nest. Each child has its own full
+            // set of lists.
+            if (Questionnairedslist == null)
+                Questionnairedslist = new List<QuestionnaireDS>();
+            if (questionnaireDetailslist == null)
+                questionnaireDetailslist = new List<Questionnaire_DetailsDS>();
+            if (questionbankdslist == null)
+                questionbankdslist = new List<QuestionBankDS>();
+        }
+
+        /// <summary>
+        /// The class is serializable, and a binary formatter restores it without running a
+        /// constructor. A questionnaire that was saved with null lists gets empty ones here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingLists(StreamingContext context)
+        {
+            CreateMissingLists();
         }
 
 
@@ -76,6 +102,9 @@
         /// </summary>
         public short iShowOuptputAsGraph { get; set; }
 
+        // The five lists are never null after construction or deserialization. The setters still
+        // accept null. Keep these as auto-properties: explicit fields would change the field names
+        // that a formatter writes.
         public List<QuestionBankAnswer_DetailsDS> questionbankanswerlist { get; set; }
         public List<QuestionBankCategory_DetailsDS> questionbankcategorylist { get; set; }
         public List<QuestionnaireDS> Questionnairedslist { get; set; }
